The receive path of the RS-232 transport is hard to follow and repeats itself. Answering the "Username:" prompt and the "Password:" prompt are two copies of the same block, and they write to the device directly instead of going through the class's own send path. Line forwarding sits in the same if/else chain as the prompts, inside the lock handling. The prompt texts and the line ending are also scattered as literals. I want this path restructured so each concern is stated once and is easier to read. Behaviour must not change: the same replies, the same lines forwarded and the same text left in the buffer.

FromDevice does three jobs inside one try block under the mutex. It appends the incoming text to buffer. It then runs an if/else-if chain that answers a "Username:" prompt, answers a "Password:" prompt, or forwards completed lines. The two prompt branches are identical apart from the prompt text and the reply. Each checks rs232Listener for null, calls ToDevice with the reply plus "\r", and empties the buffer. That null check and ToDevice call are also exactly what SendMessage(string, int) does. So the class has two independent routes to the device, and the prompt route repeats the public one.

The third branch carries the only real logic in the method. It finds the last "\r\n", cuts the buffer there, turns every CRLF into a lone CR, and hands the text to transportListener. Because it is nested in the same chain as the prompts, the ordering rule (prompts win over line ends, and a prompt match throws away any partial line) is implied by else-if nesting rather than stated anywhere. The literals "\r\n", "Username:" and "Password:" appear inline. "\r\n" alone appears three times across the check, the search and the replace.

I will split the chain into two private helpers and keep FromDevice as the place that takes the lock and decides the order. The first helper, AnswerPrompt, takes a prompt and a reply. If the buffer does not contain the prompt it returns false. Otherwise it sends the reply plus "\r" through SendMessage, clears the buffer and returns true. FromDevice then reads as: if neither the username prompt nor the password prompt was answered, forward the complete lines. The && short-circuits, so the password check runs only when the username check fails. That keeps the precedence of the else-if chain: a buffer holding both prompts still gets only the username reply. The second helper, ForwardCompleteLines, holds the line handling and its comments unchanged. It returns early when no "\r\n" is present.

Routing the prompt replies through SendMessage(reply + "\r") gives the same effect as before. That overload calls SendMessage(msg, msg.Length), which does the null check on rs232Listener and calls ToDevice with the text as given. The length argument is ignored there, so nothing about the reply changes. If Configure was called with a null user or password, null + "\r" is "\r" in C#, the same string the old concatenation produced. I will add a sentence to the comment in SendMessage(string, int) saying that prompt answers also go out through it, so the next reader knows it is on the receive path too.

I considered folding the two prompts into a small table iterated with LINQ, since System.Linq is already imported. For two entries that hides the precedence order inside data and adds a lookup for no gain, so two explicit calls read better. I also considered replacing the Contains guard in the line helper with a check for LastIndexOf returning -1. String.Contains is an ordinal search, while LastIndexOf(string) uses the current culture. Dropping the Contains guard would change which buffers get forwarded in the rare cases where those two disagree. So I keep Contains as the guard and keep LastIndexOf for the position, exactly as now.

The prompt texts and the line ending become private constants: UsernamePrompt, PasswordPrompt and LineEnd. The end position changes from LastIndexOf("\r\n") + 2 to LastIndexOf(LineEnd) + LineEnd.Length. That is the same number, and it no longer ties a magic 2 to a separate literal. The Replace keeps "\r" as its target, because a lone CR is the forwarded form the comment describes and not the line ending of the link. The StringUtil.toByteArray / toString round trip and the use of data.Length stay as they are. Removing them could change the delivered text or length for characters outside one byte, and that is not this task.

Exceptions are still handled the same way. Both helpers run inside FromDevice's try, so anything they throw lands in the existing empty catch, and the finally still releases the mutex. The helpers do not take the lock themselves. They rely on their caller, and I will say so in their comments so nobody calls them from SendMessage or elsewhere without the mutex.

Example one: the buffer is empty, the listener is configured, and "{a}\r\n{b" arrives. Today no prompt is present, the CRLF branch computes end as 3 + 2 = 5, forwards "{a}\r" with length 4, and leaves "{b". Under the new structure both AnswerPrompt calls return false, ForwardCompleteLines computes the same end of 5, forwards the same "{a}\r", and leaves "{b" in the buffer.

Example two: "x\r\nUsername:" arrives. Today the first branch matches, username + "\r" goes to the device, and the buffer is emptied, so "x" is never forwarded. With the new code the first AnswerPrompt call matches, SendMessage delivers the same string to ToDevice, and the buffer is emptied. The password check and line forwarding are skipped, so "x" is dropped just as before.

Tests should pin down that precedence. They should check that a buffer containing both prompts sends only the username reply. They should check that a prompt arriving after a partial line discards that line. They should check that text after the last CRLF survives into the next call. They should also check that lines completed before Configure leave the buffer without being delivered, since transportListener is still null then. The call site that builds the transport with new RS232TransportComm(this) keeps working, because no public member changes name or signature.

@@ -19,6 +19,10 @@
         string password;
         CMutex @lock;
         string buffer;
+
+        const string UsernamePrompt = "Username:";
+        const string PasswordPrompt = "Password:";
+        const string LineEnd = "\r\n";
 
 		public RS232TransportComm(IRS232Listener listener)
 		{
@@ -44,7 +48,8 @@
 
         public void SendMessage(string msg, int length)
         {
-            // The length argument is not used, and the text is sent as given.
+            // The length argument is not used, and the text is sent as given. Login prompt answers
+            // from FromDevice also go out through here.
             if(rs232Listener != null) rs232Listener.ToDevice(msg);
         }
 
@@ -55,33 +60,10 @@
                 @lock.WaitForMutex();
 
                 buffer += msg;
-                // Prompts are checked before line ends. A prompt match discards everything
-                // buffered, including any partial line.
-                if (buffer.Contains("Username:"))
-                {
-                    if (rs232Listener != null) rs232Listener.ToDevice(username + "\r");
-                    buffer = String.Empty;
-                }
-                else if (buffer.Contains("Password:"))
-                {
-                    if (rs232Listener != null) rs232Listener.ToDevice(password + "\r");
-                    buffer = String.Empty;
-                }
-                else if (buffer.Contains("\r\n"))
-                {
-
-                    // Lines are passed on ending in a lone CR. DataReceived strips CR before
-                    // parsing JSON, so both link types reach the parser in the same form. Text after
-                    // the last CRLF is the start of the next line and stays in the buffer.
-                    int end = buffer.LastIndexOf("\r\n") + 2;
-                    // For a buffer holding {a}\r\n{b, end is 5, so {a}\r is forwarded and {b waits
-                    // for more text.
-                    byte[] data = StringUtil.toByteArray(buffer.Substring(0, end).Replace("\r\n", "\r"));
-                    buffer = buffer.Substring(end);
-                    // Before Configure there is no listener, and completed lines leave the buffer
-                    // without being delivered.
-                    if (transportListener != null) transportListener.DataReceived(StringUtil.toString(data), data.Length);
-                }
+                // Prompts are checked before line ends, username before password. A prompt match
+                // discards everything buffered, including any partial line.
+                if (!AnswerPrompt(UsernamePrompt, username) && !AnswerPrompt(PasswordPrompt, password))
+                    ForwardCompleteLines();
             }
             catch { }
             finally
@@ -90,6 +72,32 @@
             }
         }
 
+        // Answers a login prompt found anywhere in the buffer and empties the buffer. Returns false
+        // when the prompt is absent. Called with the mutex held.
+        bool AnswerPrompt(string prompt, string reply)
+        {
+            if (!buffer.Contains(prompt)) return false;
+            SendMessage(reply + "\r");
+            buffer = String.Empty;
+            return true;
+        }
+
+        // Lines are passed on ending in a lone CR. DataReceived strips CR before parsing JSON, so
+        // both link types reach the parser in the same form. Text after the last CRLF is the start
+        // of the next line and stays in the buffer. Called with the mutex held.
+        void ForwardCompleteLines()
+        {
+            if (!buffer.Contains(LineEnd)) return;
+            int end = buffer.LastIndexOf(LineEnd) + LineEnd.Length;
+            // For a buffer holding {a}\r\n{b, end is 5, so {a}\r is forwarded and {b waits
+            // for more text.
+            byte[] data = StringUtil.toByteArray(buffer.Substring(0, end).Replace(LineEnd, "\r"));
+            buffer = buffer.Substring(end);
+            // Before Configure there is no listener, and completed lines leave the buffer
+            // without being delivered.
+            if (transportListener != null) transportListener.DataReceived(StringUtil.toString(data), data.Length);
+        }
+
         public void Dispose()
         {
         }
